The on-demand library always lays its posters out in two columns, however wide the window is. On a tablet or a phone held sideways, each column becomes very wide, so few films fit on the screen at once. Turning the device also makes Android rebuild the whole screen.

The grid should use more columns when there is room for them, with poster spacing that matches. Ordinary phones in portrait should keep the two columns they have now. When the device is rotated or the window is resized, the open screen should refit its grid instead of starting again.

The column count of the library grid is a literal. OnCreate builds a GridLayoutManager with 2 and adds a PosterItemDivider that is also given 2, and nothing there looks at the width of the window. The two literals must agree, because the divider uses the count to make its spacing match the grid. Whatever replaces them has to reach both objects.

The width matters because a fixed count shares the whole window between two columns. On a window 360 dp wide, each column gets about 180 dp, before any margins. On a window 800 dp wide, the same code gives each column about 400 dp, so cells are over twice as wide and the member has to scroll more to see the same films. The cause is simply that the count is decided before the width is known.

The second half of the need comes from the Activity attribute, which sets only Name. Without declared ConfigurationChanges, Android destroys and recreates the activity on a rotation, and OnCreate runs again. Choosing the count in OnCreate alone would therefore give the right number after each rotation. It would also keep the cost of rebuilding the screen just to rearrange posters that are already there, and the member's place in the grid would depend on how the state is restored. I prefer to keep the activity alive and refit the grid in place.

For the count, I divide the window width in dp by a minimum column width of 180 dp and never go below two columns. The minimum comes from the present layout, since 180 dp is what a 360 dp phone gives each column today. Integer division only adds a column when every column still gets at least that width, again before margins. A window of 360 dp gives 360 / 180, which is 2, as now. A window of 800 dp gives 4, so each column is about 200 dp wide instead of 400.

The boundaries follow from the same division. At 539 dp the result is still 2, and at 540 dp it becomes 3, so phones in portrait keep their present layout. A window narrower than 360 dp would divide to 1 or 0, and the lower bound of two keeps today's behaviour there. The same bound covers a Configuration whose ScreenWidthDp is undefined, because Android represents that as 0. I see no need for an upper limit, since the minimum width already stops the columns from becoming too narrow.

A simpler rule would be two columns in portrait and a fixed larger number in landscape. Orientation is a poor stand-in for width, though: a tablet in portrait has plenty of room, while a split-screen window may be narrow on a device held sideways. ScreenWidthDp describes the space the activity actually has, and both OnCreate and OnConfigurationChanged can obtain a Configuration. One calculation therefore serves the first layout and every later one.

To receive those changes, the attribute has to declare Orientation and ScreenSize, because a rotation normally changes both. I also declare SmallestScreenSize and ScreenLayout, which can change when a window is resized or enters split screen. If one of them were missing, Android would still recreate the activity for that change. Other changes, such as a new language, are not declared, so they go on recreating the screen. The Name value stays as it is, and both ConfirmationActivity and NavigationService reach this screen through its type, so opening the library works as before.

When the count changes, I set SpanCount on the existing GridLayoutManager, which requests a new layout from the rows currently on screen, so the member stays near the same films. The divider needs more care. Its count is passed to its constructor, and AddItemDecoration adds to the decorations already present instead of replacing them. A second divider on top of the first would apply both sets of spacing. I therefore keep a reference to the current divider and remove it before adding its successor. If the new count equals SpanCount, I leave both objects alone, and the grid simply takes the new width.

Keeping the activity also means that its layout is not inflated again on rotation. If OnDemandLibrary has a separate landscape variant, that variant would no longer be picked up by turning an open screen, so this has to be checked. The poster cell probably fills the column it is given, but if OnDemandLibraryItemView fixes its size on construction from the screen width, it would need attention too. The adapter is not touched by a change of column count, so binding and taps should carry on as before.

A test should pin the count at widths of 0, 360, 539, 540 and 800 dp, expecting 2, 2, 2, 3 and 4. A device test should rotate a scrolled library and confirm that the same activity instance remains, that SpanCount follows the new width, and that ItemDecorationCount is unchanged after several turns. It is also worth rotating while the grid is hidden, because the new count must apply once the grid becomes visible.

@@ -1,11 +1,15 @@
 /*
- * Shows the member's on-demand library as a two-column poster grid, with a tap running the select
+ * Shows the member's on-demand library as a poster grid with at least two columns and more where
+ * the window is wide enough, refitted in place when the window changes. A tap runs the select
  * command for that product. The load starts without being awaited. Busy drives the spinner. A
  * non-empty "no items" message swaps the grid for an empty state whose button asks the messenger
  * to navigate to the on-demand store front. HasError shows a network-error notification with a
  * Retry that reloads.
  */
+using System;
 using Android.App;
+using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -23,10 +27,21 @@
 namespace CyroRen.Droid.Activities.OnDemand
 {
     // The member's on-demand library: the films bought or rented, each opening its detail.
-    [Activity(Name = "CyroRen.Droid.Activities.OnDemand.OnDemandLibraryActivity")]
+    // Size changes are handled in OnConfigurationChanged, so a rotation or a resized window keeps
+    // this activity and its grid instead of building both again.
+    [Activity(Name = "CyroRen.Droid.Activities.OnDemand.OnDemandLibraryActivity",
+        ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize | ConfigChanges.ScreenLayout)]
     public class OnDemandLibraryActivity : BaseActivity
     {
+        // The grid never has fewer columns than this, however narrow the window is.
+        private const int MinimumColumnCount = 2;
+
+        // A further column is added only when every column keeps at least this width.
+        private const int MinimumColumnWidthDp = 180;
+
         private RecyclerView _library;
+        private GridLayoutManager _libraryLayout;
+        private PosterItemDivider _libraryDivider;
         private ProgressBar _progressBar;
         private View _noContentContainer;
         private TextView _noContentMessage;
@@ -57,9 +72,11 @@
             ViewModel.UiWrapper = UiWrapper;
 
             _library = FindViewById<RecyclerView>(Resource.Id.dodLibraryView);
-            _library.SetLayoutManager(new GridLayoutManager(this, 2));
-            // Two columns; the divider is given the same count so its spacing matches the grid.
-            _library.AddItemDecoration(new PosterItemDivider(this, 2));
+            // The divider is given the same count as the grid so its spacing matches.
+            var columnCount = GetColumnCount(Resources.Configuration);
+            _libraryLayout = new GridLayoutManager(this, columnCount);
+            _library.SetLayoutManager(_libraryLayout);
+            SetLibraryDivider(columnCount);
             _library.SetAdapter(ViewModel.LibraryProducts.GetRecyclerAdapter<OnDemandLibraryProductItemViewModel, CachingViewHolder>(
                 BindLibraryItem,
                 (parent, viewType) => new CachingViewHolder(new OnDemandLibraryItemView(this)),
@@ -70,6 +87,38 @@
             // fills.
             ViewModel.LoadData().FireAndForgetSafeAsync();
         }
+
+        /// <summary>
+        /// Refits the existing grid after a rotation or a window resize. The layout manager and the
+        /// divider change together, and only when the column count differs.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            var columnCount = GetColumnCount(newConfig);
+            if (columnCount == _libraryLayout.SpanCount)
+                return;
+
+            _libraryLayout.SpanCount = columnCount;
+            SetLibraryDivider(columnCount);
+        }
+
+        /// <summary>
+        /// Decorations add up on a RecyclerView, so the previous divider is removed first.
+        /// </summary>
+        private void SetLibraryDivider(int columnCount)
+        {
+            if (_libraryDivider != null)
+                _library.RemoveItemDecoration(_libraryDivider);
+
+            _libraryDivider = new PosterItemDivider(this, columnCount);
+            _library.AddItemDecoration(_libraryDivider);
+        }
+
+        // An undefined window width is reported as 0 and gives the minimum count.
+        private static int GetColumnCount(Configuration configuration) =>
+            Math.Max(MinimumColumnCount, configuration.ScreenWidthDp / MinimumColumnWidthDp);
 
         protected override void SetupBindings()
         {
